In raid mode, the projectile from a character's main throw is registered by the raid host as a spawn object and played under the id that comes back. Projectiles set off by the rolled stat effects (PullBomb, VisionMeteo, HalfMoon, DoubleArrow and ThrowSword) are never registered. They only play locally, so the raid session has no record of them even on the host.

On a raid host, all five should be registered and hosted the same way as the main throw. Outside that case they should look and behave as they do today, and the main throw itself should not change.

There are two ways a character's projectile starts playing here. PostThrowMainComplete asks whether we are in raid mode and whether this client is the host. If both hold, it calls AddSpawnObject with kind 2, the config's Slot, the position and the direction, then hands the returned id to HostPlay. Otherwise it calls Play. The projectiles in FireUniqueAttr skip that question completely: PullBomb, VisionMeteo, HalfMoon, DoubleArrow and ThrowSword all end in a bare Play(this,data).

So the gap is not in the raid machinery, which already works for one projectile with exactly the data these five have. They have a WeaponConfig from SkillParamsByName, the same table type that fills AttackData, so Slot is there to send. They have a local position under the main canvas. They have a SkillProjectile component with a direction. Nothing needs inventing; the rolled effects simply never reach the hosting step.

The smallest fix would be to paste the raid test after each of the five launches. I don't want that. Five more copies of a rule about who registers what would drift, and the present gap is what happens when the rule lives in only one method. The decision belongs in one place, so I put it in PlayOrHostProjectile, which takes the positioned object and its config, and I make PostThrowMainComplete use it too.

The values it sends have to be the ones the projectile starts with. PostThrowMainComplete reads the position back from the transform and the direction back from the component, and I keep that. This matters for PullBomb and VisionMeteo, which never assign a direction. Reading the component means the registration carries whatever direction the instance has, which is also what the host plays with. Substituting a zero vector or the facing would register something different from what appears on the host's screen.

HalfMoon, DoubleArrow and ThrowSword have identical bodies apart from the skill name: look up the config, create the prefab, place it at the launch point raised by 0.3, aim it along Facing2, play it. Since all three need the same new ending, I give them one method, LaunchRolledProjectile, that takes the name. It does the steps in the same order as now, and a name missing from the table still launches nothing and raises no error.

I leave PullBomb and VisionMeteo with their own setup. One is placed at the pulled monster's target position, the other 8 units above the character's own, and neither is aimed. Forcing them into the shared method would need a position argument and a switch for aiming, all to save a few lines. For those two only the last call has to differ.

Take a roll of 0.1 with Stats2[60] at 0.2 and the other thresholds at 0, on a raid host. Today the HalfMoon config is found, the object is created, placed and aimed, and Play runs; AddSpawnObject is never called. With the new code the same object is created, placed and aimed, then AddSpawnObject(2, slot, position, direction) returns an id, say 41, and HostPlay(41, this, config) runs instead of Play.

Now take the same roll with Stats2[75] at 0.3 as well. Both HalfMoon and DoubleArrow fire, because each threshold is tested on its own. Today that gives two local projectiles and no registrations. Afterwards it gives two registrations with two separate ids, each requested immediately before its own HostPlay. No id is stored on the character, so effects from one roll cannot overwrite each other's.

Off the host, or outside raid mode, the test fails and the method calls Play with the same character and config as before. The same holds for PostThrowMainComplete: kind 2, AttackData's Slot, the position, the direction and the HostPlay arguments are all what they are now. The early return for a missing AttackData sits ahead of this and is not involved.

I keep spawn kind 2 rather than introducing another number for rolled effects. The receiving side already has to understand kind 2 for the main throw, and a new kind would need handling elsewhere before it meant anything. The registration also keeps its shape: a kind, a slot, a position and a direction. What changes is only how often the host sends one.

Two things outside this code still have to be checked. The receiving side probably finds the skill by its slot, so the five entries need slots that identify them properly in the skill table. A guest in the raid may also roll its own FireUniqueAttr for the same character; if so, it could show its local projectile beside the hosted one. The main throw has that same split between host and guest, so following it is the consistent choice, but it deserves a look in a real raid.

FireUniqueAttr keeps its signature and its thresholds. It is called from the skill-casting code and from the state update with a roll already made, and those calls need no change. The berserker effect on Stats2[61] and the buff on Stats2[58] create no projectile here, so they stay as they are. I extend the summary on FireUniqueAttr to say that its projectiles are registered on a raid host, since that is now part of what a roll does.

A test should pin the decision first: with raid mode and host both true, each of the five effects causes exactly one AddSpawnObject call with kind 2 and that config's Slot, followed by HostPlay with the returned id and no Play. With either flag false there should be no registration and one Play. A roll that passes two thresholds should register twice, with two ids.

It should also pin the values. For the three forward shots, the registered position is the launch point with the 0.3 offset and the direction is the facing on x. For VisionMeteo, a target position of (2, 1, 0) should register as (2, 9, 0), along with whatever direction the instance holds. Finally, an unknown skill name should produce no object and no registration, and the main throw on a host should still register once, so that moving its raid test into the shared method is covered as well.

@@ -847,8 +847,28 @@
 	}
 
 	/// <summary>
+	/// Launches the projectile of a named skill from the attack point offset 0.3 up, heading along
+	/// Facing2. A name that is missing from the skill table launches nothing.
+	/// </summary>
+	void LaunchRolledProjectile(string skillName)
+	{
+		WeaponConfig data = null;
+		if(GameDataTables.Instance.SkillParamsByName.TryGetValue(skillName,out data))
+		{
+			GameObject projectileObj = CacheManager.Instance.Instantiate("Projectiles/Prefabs/" + data.FireSound ,GameContext.MainCanvasObject);
+			projectileObj.transform.localPosition = GetLaunchPointInParent(GameContext.MainCanvasObject,new Vector3(0,0.3f,0));
+			projectileObj.GetComponent<SkillProjectile>().direction = new Vector3((int)Facing2,0,0);
+
+			// Position and direction are final here, so a raid host registers the values the
+			// projectile really starts with.
+			PlayOrHostProjectile(projectileObj,data);
+		}
+	}
+
+	/// <summary>
 	/// One roll is compared with several stat thresholds independently, so a single roll can
-	/// trigger several effects.
+	/// trigger several effects. Every projectile started here is played through
+	/// PlayOrHostProjectile, so a raid host registers each of them under its own id.
 	/// </summary>
 	void FireUniqueAttr(float rand)
 	{
@@ -882,7 +902,7 @@
 						{
 							projectileObj = CacheManager.Instance.Instantiate("Projectiles/Prefabs/" + data.FireSound ,GameContext.MainCanvasObject);
 							projectileObj.transform.localPosition = targetChar.GetTargetPos();																			
-							projectileObj.GetComponent<SkillProjectile>().Play(this,data);
+							PlayOrHostProjectile(projectileObj,data);
 						}
 					}
 
@@ -907,36 +927,18 @@
 				projectileObj = CacheManager.Instance.Instantiate("Projectiles/Prefabs/" + data.FireSound ,GameContext.MainCanvasObject);
 				// The meteor starts 8 units above this character's target position.
 				projectileObj.transform.localPosition = GetTargetPos() + new Vector3(0f,8f,0f);
-				projectileObj.GetComponent<SkillProjectile>().Play(this,data);
+				PlayOrHostProjectile(projectileObj,data);
 			}
 		}
 
 		if(rand < Stats2[60])
 		{	
-			WeaponConfig data = null;
-			if(GameDataTables.Instance.SkillParamsByName.TryGetValue("HalfMoon",out data))
-			{
-				GameObject projectileObj = null;
-				projectileObj = CacheManager.Instance.Instantiate("Projectiles/Prefabs/" + data.FireSound ,GameContext.MainCanvasObject);
-				// Like DoubleArrow and ThrowSword, HalfMoon launches from the attack point offset
-				// 0.3 up, heading along Facing2.
-				projectileObj.transform.localPosition = GetLaunchPointInParent(GameContext.MainCanvasObject,new Vector3(0,0.3f,0));
-				projectileObj.GetComponent<SkillProjectile>().direction = new Vector3((int)Facing2,0,0);			
-				projectileObj.GetComponent<SkillProjectile>().Play(this,data);
-			}
+			LaunchRolledProjectile("HalfMoon");
 		}
 
 		if(rand < Stats2[75])
 		{	
-			WeaponConfig data = null;
-			if(GameDataTables.Instance.SkillParamsByName.TryGetValue("DoubleArrow",out data))
-			{
-				GameObject projectileObj = null;
-				projectileObj = CacheManager.Instance.Instantiate("Projectiles/Prefabs/" + data.FireSound ,GameContext.MainCanvasObject);
-				projectileObj.transform.localPosition = GetLaunchPointInParent(GameContext.MainCanvasObject,new Vector3(0,0.3f,0));
-				projectileObj.GetComponent<SkillProjectile>().direction = new Vector3((int)Facing2,0,0);			
-				projectileObj.GetComponent<SkillProjectile>().Play(this,data);
-			}
+			LaunchRolledProjectile("DoubleArrow");
 		}
 
 		if(rand < Stats2[61])
@@ -949,15 +951,7 @@
 
 		if(rand < Stats2[63])
 		{	
-			WeaponConfig data = null;
-			if(GameDataTables.Instance.SkillParamsByName.TryGetValue("ThrowSword",out data))
-			{
-				GameObject projectileObj = null;
-				projectileObj = CacheManager.Instance.Instantiate("Projectiles/Prefabs/" + data.FireSound ,GameContext.MainCanvasObject);
-				projectileObj.transform.localPosition = GetLaunchPointInParent(GameContext.MainCanvasObject,new Vector3(0,0.3f,0));
-				projectileObj.GetComponent<SkillProjectile>().direction = new Vector3((int)Facing2,0,0);			
-				projectileObj.GetComponent<SkillProjectile>().Play(this,data);
-			}
+			LaunchRolledProjectile("ThrowSword");
 		}
 	}
 
@@ -1026,18 +1020,30 @@
 		projectileObj.transform.localPosition = GameContext.MainCanvasObject.transform.InverseTransformPoint(AttackPoint.position.x,AttackPoint.position.y,AttackPoint.position.z);
 		projectileObj.GetComponent<SkillProjectile>().direction = new Vector3((int)Facing2,0,0);			
 		
-        // A raid host first registers the projectile as spawn object kind 2 and plays it under the
-        // returned id; every other case plays it locally.
-        if(true == GameContext.ClientHandler.IsRaidMode() &&
-           true == GameContext.ClientHandler.IsHost)
-        {
-			long alive = GameContext.ClientHandler.AddSpawnObject(2,AttackData.Slot,projectileObj.transform.localPosition,projectileObj.GetComponent<SkillProjectile>().direction);
-			projectileObj.GetComponent<SkillProjectile>().HostPlay(alive,this,AttackData);	
-        }
-        else
-        {
-			projectileObj.GetComponent<SkillProjectile>().Play(this,AttackData);	
-        }
+		PlayOrHostProjectile(projectileObj,AttackData);
+	}
+
+	/// <summary>
+	/// Plays a projectile that is already placed and, where the skill needs it, aimed. A raid host
+	/// first registers the projectile as spawn object kind 2 and plays it under the returned id;
+	/// every other case plays it locally.
+	/// </summary>
+	void PlayOrHostProjectile(GameObject projectileObj , WeaponConfig config)
+	{
+		SkillProjectile projectile = projectileObj.GetComponent<SkillProjectile>();
+
+		if(true == GameContext.ClientHandler.IsRaidMode() &&
+			true == GameContext.ClientHandler.IsHost)
+		{
+			// The direction is read back from the projectile, so a skill that never sets one is
+			// registered with the same value it plays with.
+			long alive = GameContext.ClientHandler.AddSpawnObject(2,config.Slot,projectileObj.transform.localPosition,projectile.direction);
+			projectile.HostPlay(alive,this,config);
+		}
+		else
+		{
+			projectile.Play(this,config);
+		}
 	}
 
 	/// <summary>
